The loading messages are tied to fixed time marks: below 1, between 1 and 1.5, and after that. This means a scene must supply exactly three messages, and they don't follow the bar when loadingTime changes. Designers want an option to spread any number of messages evenly across the whole load. Scenes that don't enable it should behave exactly as they do now.

Inside the Barfiller loop, the message shown depends on raw elapsedTime. Below 1 it shows loadingVerbiage[0]. Strictly between 1 and 1.5 it shows loadingVerbiage[1]. Anything else shows loadingVerbiage[2]. Those marks do not depend on loadingTime or on how many messages exist. With a long loadingTime, the third message sits on screen for most of the load. Extra entries in the list are never shown. Fewer than three entries throws once elapsedTime reaches the later branches. The thresholds are hard-coded, so the list cannot change length without breaking.

I want an opt-in switch, spreadVerbiageEvenly, defaulting to false. When it is on, the index comes from load progress: elapsedTime / loadingTime, clamped to 0..1, multiplied by the message count and floored. Each entry then gets an equal slice of the bar. I cap the index at Count - 1, because the last iteration can push elapsedTime past loadingTime. Without the cap, progress 1 would give an index equal to Count. I considered replacing the thresholds outright with progress-based selection. Scenes already set up for the current timing would see their messages change, though. The main scene passes loadingTime 2, riseSpeed 0.5 and three messages, and should keep what it gets today. So the old branches stay as the else path, and only their comment changes to say they apply when the switch is off.

Edge cases. An empty loadingVerbiage in the new mode leaves the text as it was, rather than indexing into nothing. A loadingTime of 0 never enters the loop, so the division is never reached. loadingTime is an int, but elapsedTime is a float, so the division stays in floating point.

Examples. Take loadingTime 2 with three messages and elapsedTime 0.8. Today that is below 1, so message 0 shows. With the switch on, progress is 0.4, and 0.4 × 3 = 1.2 floors to 1, so message 1 shows. The old rule keeps message 0 for the first half of the bar. The new one hands over at a third. Now take loadingTime 3 with five messages and elapsedTime 2.5. Today it shows message 2, and messages 3 and 4 never appear. With the switch on, progress is about 0.83, and 0.83 × 5 ≈ 4.17 floors to 4, the last message. On the final overshooting step, progress clamps to 1, 1 × 5 = 5 is capped to 4, and nothing goes out of range.

A test should check three things. With the switch off, the three-message sequence at the existing thresholds is unchanged. With it on, the index moves through every entry in order and ends on the last one. An empty list leaves the label untouched.

@@ -36,6 +36,11 @@
     public List<Color> gameModeColors; // Classic, Battle, Solo
 
     public float riseSpeed = 0.25f;
+
+    // When true, the loading messages are spread evenly over the load, one equal slice of the
+    // bar per entry in loadingVerbiage, so any number of messages can be used. When false, the
+    // fixed elapsedTime thresholds apply and loadingVerbiage needs three entries.
+    public bool spreadVerbiageEvenly = false;
 
     void Start()
     {
@@ -85,11 +90,22 @@
             progressPercent.text = string.Format("{0:0%}", progressBar.fillAmount);
 
             //Also put in a checking for time that updates the verbiage
-            if (elapsedTime < 1f)
+            if (spreadVerbiageEvenly)
             {
-                // Messages switch on raw elapsedTime, not on progress: below 1, then between 1 and
-                // 1.5, then the third. An elapsedTime of exactly 1 gets the third message, and
-                // loadingVerbiage needs three entries.
+                if (loadingVerbiage.Count > 0)
+                {
+                    // Each message gets an equal share of the load; the last one also covers the
+                    // final step when elapsedTime passes loadingTime.
+                    float progress = Mathf.Clamp01(elapsedTime / loadingTime);
+                    int index = Mathf.Min(Mathf.FloorToInt(progress * loadingVerbiage.Count), loadingVerbiage.Count - 1);
+                    loadingProgressVerbiage.text = loadingVerbiage[index];
+                }
+            }
+            else if (elapsedTime < 1f)
+            {
+                // Without spreadVerbiageEvenly, messages switch on raw elapsedTime, not on
+                // progress: below 1, then between 1 and 1.5, then the third. An elapsedTime of
+                // exactly 1 gets the third message, and loadingVerbiage needs three entries.
                 loadingProgressVerbiage.text = loadingVerbiage[0];
             } else if (elapsedTime > 1f && elapsedTime < 1.5)
             {
